When project settings are loaded, a stored serial or IAP index that matches no entry in its settings table is accepted without a word. The trouble only surfaces later, far from the file that caused it. Loading should leave a trace warning that names the setting, the value found and the size of the table. The loaded values themselves, and loading without errors, must stay exactly as today.

Loading parses each index and stores it at once in both the live field and its snapshot field, as the BaudRateIndex line does. The only protection is the catch around the parse, so text that is not a number is skipped, but any valid integer goes through. The comment there says plainly that no range check is made against the SerialTransportManager tables. A bad index is therefore carried silently into the object, and probably fails only when something uses it to look up a table value, by which time nothing points back to the stored settings.

I want the warning at the end of the load, once every field has its final value. A single pass over the four application indices and the four IAP indices keeps the parsing lines as they are. Checking inside each try block would mix the diagnostic with the swallowing catch and repeat the same condition eight times. A small static helper takes the setting name, the index and the entry count, and writes through the platform's Trace class. I qualify that name in full, so no import is needed. I take the sizes with Count(), and the IAP indices are probably meant for the same four tables as the application ones, so each pair is compared with the same table.

I am deliberately not clamping or replacing a bad value. That would change what a project holds after loading, and possibly what it saves next, which goes beyond a diagnostic. For the same reason the helper returns nothing and throws nothing. The serial port index stays out of this pass: its list probably depends on the machine, so an index that does not fit there says little about whether the stored settings are sound.

Take a stored BaudRateIndex of "-1". Today it parses, baudrateindex and lastbaudrateindex both become -1, and nothing is reported. With the check, both fields still become -1, and one warning names BaudRateIndex, the value -1 and the number of entries in BAUDRATES. A stored "0" passes silently as long as the table has at least one entry. The upper bound is strict: an index equal to the entry count is already outside and is reported, while the count minus one is accepted. A missing element or unreadable text still leaves the field at its earlier value, and it is that value which gets checked, so such an element brings no warning of its own unless the earlier value was already out of range.

The comment about the missing range check has to change, since it would otherwise be only half true. A test can attach a trace listener, load an element with one index at -1 and another equal to its table's count, and expect exactly two warnings with the right names and values, with both properties still returning the stored numbers. A second load with every index in range should produce none, which pins down the bounds.

@@ -756,8 +756,8 @@
             // restores the loaded values.
             try { lastportindex = SerialPortIndex = int.Parse(xele.Element("SerialPortIndex").Value); }catch(Exception){}
             // The chained assignment stores the parsed index in both the live field and its
-            // snapshot field. No notice is raised, and no range check is made against the
-            // SerialTransportManager tables.
+            // snapshot field. No notice is raised, and an index outside its SerialTransportManager
+            // table is still stored; it is only reported at the end of this method.
             try { lastbaudrateindex = baudrateindex = int.Parse(xele.Element("BaudRateIndex").Value); } catch (Exception) { }
             try { lastdatabitsindex = databitindex = int.Parse(xele.Element("DataBitIndex").Value); } catch (Exception) { }
             try { laststopbitsindex = stopbitindex = int.Parse(xele.Element("StopBitIndex").Value); } catch (Exception) { }
@@ -792,6 +792,32 @@
             // The packet size seeds lastpacknum too, so a later switch away from ENET restores the
             // loaded size.
             try { lastpacknum = downpacknum = int.Parse(xele.Element("DownPackNum").Value); } catch (Exception) { }
+
+            // The indices are only reported here, never corrected, so the loaded values stay as
+            // they were stored.
+            TraceIndexOutOfRange("BaudRateIndex", baudrateindex, SerialTransportManager.BAUDRATES.Count());
+            TraceIndexOutOfRange("DataBitIndex", databitindex, SerialTransportManager.DATABITS.Count());
+            TraceIndexOutOfRange("StopBitIndex", stopbitindex, SerialTransportManager.STOPBITS.Count());
+            TraceIndexOutOfRange("CheckCodeIndex", checkcodeindex, SerialTransportManager.PARITYS.Count());
+            TraceIndexOutOfRange("IAPBaudRateIndex", iapbaudrateindex, SerialTransportManager.BAUDRATES.Count());
+            TraceIndexOutOfRange("IAPDataBitIndex", iapdatabitindex, SerialTransportManager.DATABITS.Count());
+            TraceIndexOutOfRange("IAPStopBitIndex", iapstopbitindex, SerialTransportManager.STOPBITS.Count());
+            TraceIndexOutOfRange("IAPCheckCodeIndex", iapcheckcodeindex, SerialTransportManager.PARITYS.Count());
+        }
+
+        /// <summary>
+        /// Writes a trace warning when a loaded index matches no entry of its table.
+        /// </summary>
+        /// <param name="name">Name of the setting</param>
+        /// <param name="index">Index held after loading</param>
+        /// <param name="count">Number of entries in the table</param>
+        private static void TraceIndexOutOfRange(string name, int index, int count)
+        {
+            if (index >= 0 && index < count)
+                return;
+
+            System.Diagnostics.Trace.TraceWarning(
+                "CommunicationParams.Load: {0} = {1} is outside its table ({2} entries).", name, index, count);
         }
 
         #endregion
